In the July and June transfers, the row amount is checked against what is already booked by comparing raw floating-point values. Two amounts that agree to the cent can therefore be treated as different. The user is then asked to book a difference that is really nothing, instead of being told the booking is blocked. A real difference can also carry a stray fraction of a cent into the accounting export.

The check should work in whole cents for both penalties and taxes/fees: amounts that agree to the cent count as equal, a booked amount of zero cents counts as nothing booked, and any difference offered and exported is a whole number of cents.

Both handlers make the same decision twice, once for penalties and once for taxes and fees. If something is already booked, they compare it with the row amount. If the two differ, they overwrite `nSkutSuma` with the difference and ask whether to book it. If they are equal, they show a notice that booking is blocked. All of this runs on `__Float` values, with `!=` deciding which way to go and a bare subtraction producing the amount to book.

That is the cause of the problem. Money here is meant in cents, but a binary float cannot hold most cent values exactly, and a figure built by adding up documents collects small residues. I expect the `UCT_` values are totals of that kind, though that is an inference from their names and use. The runtime's float comparison may allow some tiny tolerance of its own, which still has to be checked, but it is probably far below a cent and cannot be relied on to mean "the same amount of money".

Take a penalty row of 1500.00 in July against a `UCT_POKUTA7` of 1499.9999999999. Today the values differ, `nSkutSuma` becomes roughly 0.0000000001, and the user gets the question about booking the difference. Answering yes sends that speck on as an amount to book. With the difference taken to cents first, it is 0, the comparison goes to the other branch, and the user sees the notice that booking is blocked. That is the right answer for two amounts that agree.

The second symptom is quieter. With a row of 0.30 and a booked 0.10, the plain subtraction gives 0.19999999999999998, and that is what replaces `nSkutSuma`. Rounded to cents it is 0.20. An ordinary case such as 150 against 100 gives 50 either way, and 80 against 100 still gives -20, so a negative correction keeps its sign.

The same reasoning applies to the outer test that asks whether anything is booked at all. If bookings and their reversals leave 0.0000000001 behind, `!= 0` is true today, and a row of 150 leads to a question about a difference of 149.9999999999. Measured in cents that stored value is nothing, so the comparison should be skipped and the full row amount should go through, exactly as it does for a true zero. If I left this test alone, the fix would be only half done.

I want one rounded difference to drive both decisions. Computing `nRozdiel` once, testing it against zero and then assigning it to `nSkutSuma` means the branch taken and the amount exported cannot disagree. The alternative is to round each side separately and compare, but then the subtraction would still need its own rounding. Comparing against a small epsilon is another option. It would fix the equality test, but it would leave the residue in the exported figure and introduce an arbitrary threshold where the cent is the natural one.

The rounding goes into a small private helper, `SumaNaCenty`, which wraps the runtime's `Round` with two decimals. The runtime functions are already used here through calls such as `Str` and `AllTrim`, so nothing new has to be imported. Having the number of decimals in one place is better than repeating it in eight expressions. It takes and returns `__Float`, so the surrounding declarations can stay as they are.

I deliberately do not round the row amount when it is first read. When nothing is booked, the full amount should go through as it stands, and changing that would widen the fix beyond the comparison. The question and the notice keep their wording. The first two figures in the question still come from the row and from the booked value. Only the difference changes, because `nSkutSuma` now holds cents. It may be printed with two decimals where it was printed differently before, and that suits an amount of money.

Four decision points need the same treatment: penalties and taxes/fees, each for July and June. In the penalty branches the booked value is `UCT_POKUTA7` or `UCT_POKUTA6`, while the tax branches have it in `nUctSuma` after the fee-code lookup. Some comments beside the July penalty branch talk about a stored amount of zero and about equal amounts, and they have to say that both are now judged to the cent.

Tests should cover each of the four branches with a booked amount that misses the row by a tiny fraction, expecting the blocked notice and no export. They should also cover a genuine one-cent gap, for example 150.01 against 150, which must still raise the question and book 0.01. A case with a near-zero booked amount should pass the full row amount without a question. Finally, the 150 against 100 and 80 against 100 cases should pin down 50 and -20, so that ordinary corrections are guarded too.

@@ -50,16 +50,20 @@
 		// fee-code lookup below.
 		if (At("pokuta", Lower(cUcet)) != 0)
 		{
-			// A stored amount of zero skips the comparison, so the full row amount is exported
-			// without a prompt.
-			if (UCT_POKUTA7 != 0)
-			{
-				if (nSkutSuma != UCT_POKUTA7)
-				{
-					// Only the difference is exported: a row amount of 150 against a stored 100
-					// becomes 50, and 80 against 100 becomes -20. The prompt still shows the
-					// original amount, read again from the item.
-					nSkutSuma = nSkutSuma - UCT_POKUTA7;
+			// A stored amount that is zero in whole cents skips the comparison, so the full row
+			// amount is exported without a prompt.
+			if (SumaNaCenty(UCT_POKUTA7) != 0)
+			{
+				// One rounded difference decides the branch and is also the amount exported, so a
+				// float residue below a cent neither raises the prompt nor gets booked.
+				__Float nRozdiel = SumaNaCenty(nSkutSuma - UCT_POKUTA7);
+
+				if (nRozdiel != 0)
+				{
+					// Only the difference is exported, in whole cents: a row amount of 150 against
+					// a stored 100 becomes 50, and 80 against 100 becomes -20. The prompt still
+					// shows the original amount, read again from the item.
+					nSkutSuma = nRozdiel;
 
 					if (!OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
 						AllTrim(Str(UCT_POKUTA7)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nSkutSuma)) + " ?" }))
@@ -69,8 +73,8 @@
 				}
 				else
 				{
-					// Equal amounts leave nothing to book, so the handler shows a notice and
-					// returns without exporting.
+					// Amounts equal to the cent leave nothing to book, so the handler shows a
+					// notice and returns without exporting.
 					OZT(new __Usual[] { "Upozornenie", "Suma dokladov pokuty " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " +
 						AllTrim(Str(UCT_POKUTA7)) + ", zaúčtovanie je blokované." });
 
@@ -99,11 +103,14 @@
 		else if (__StringEquals(cKod, "24"))
 			nUctSuma = UCT_SUMA7_24;
 
-		if (nUctSuma != 0)
-		{
-			if (nSkutSuma != nUctSuma)
-			{
-				nSkutSuma = nSkutSuma - nUctSuma;
+		if (SumaNaCenty(nUctSuma) != 0)
+		{
+			// Compared and exported in whole cents, as for the penalty above.
+			__Float nRozdiel = SumaNaCenty(nSkutSuma - nUctSuma);
+
+			if (nRozdiel != 0)
+			{
+				nSkutSuma = nRozdiel;
 				if (!OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
 					AllTrim(Str(nUctSuma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nSkutSuma)) + " ?" }))
 				{
@@ -129,6 +136,13 @@
 
 		NastavRozdiel();
 		return __Usual._NIL;
+	}
+
+	// Rounds an amount to whole cents. Sums held as __Float can carry a residue far below a cent,
+	// which must not count as a difference between the row and the booked amount.
+	private static __Float SumaNaCenty(__Float nSuma)
+	{
+		return (__Float)Round(nSuma, 2);
 	}
 
 	public virtual __Usual btnJun(params __Usual[] args)
@@ -163,11 +177,14 @@
 		// compared with UCT_POKUTA6.
 		if (At("pokuta", Lower(cUcet)) != 0)
 		{
-			if (UCT_POKUTA6 != 0)
-			{
-				if (nSkutSuma != UCT_POKUTA6)
-				{
-					nSkutSuma = nSkutSuma - UCT_POKUTA6;
+			if (SumaNaCenty(UCT_POKUTA6) != 0)
+			{
+				// Compared and exported in whole cents, as in btnJul.
+				__Float nRozdiel = SumaNaCenty(nSkutSuma - UCT_POKUTA6);
+
+				if (nRozdiel != 0)
+				{
+					nSkutSuma = nRozdiel;
 
 					if (!OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
 						AllTrim(Str(UCT_POKUTA6)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nSkutSuma)) + " ?" }))
@@ -206,11 +223,14 @@
 		else if (__StringEquals(cKod, "24"))
 			nUctSuma = UCT_SUMA6_24;
 
-		if (nUctSuma != 0)
-		{
-			if (nSkutSuma != nUctSuma)
-			{
-				nSkutSuma = nSkutSuma - nUctSuma;
+		if (SumaNaCenty(nUctSuma) != 0)
+		{
+			// Compared and exported in whole cents, as for the penalty above.
+			__Float nRozdiel = SumaNaCenty(nSkutSuma - nUctSuma);
+
+			if (nRozdiel != 0)
+			{
+				nSkutSuma = nRozdiel;
 				if (!OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
 					AllTrim(Str(nUctSuma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nSkutSuma)) + " ?" }))
 				{
